The screen tests can only dismiss message boxes, never answer them. Any box a screen shows, including a Yes/No or OK/Cancel confirmation before a delete or save, is simply closed. That means the caller always sees a cancel-like result, and the branch that runs after the user agrees cannot be tested at all.

Tests need a way to say which button the user presses on each box, in order, while still getting the box texts back as they do now. A test should also fail clearly if the screen asks fewer questions than the test expected to answer.

Today the base class offers one way to get past modal UI: Messages. It starts a 50 ms WinForms timer, runs the action, and on every tick walks Application.OpenForms. Each visible modal form whose type name is "MessageBoxForm" has its private msgbox_text read into the result list. Any other modal form goes to onDialog if one was given. Every such form is then closed with f.Close(). The action blocks inside ShowDialog, and the modal loop still dispatches the timer, so this unblocks it.

The gap is that f.Close() is the only thing that ever happens to a message box. Closing a modal form without a DialogResult ends it as a cancel, or at best as no choice. Whatever MessageBox.Show returns to the screen is therefore never Yes or OK. Screens probably guard destructive actions with confirmations; the receipt screen's btnDEL_ALL is likely one of them. For those, the code after "Yes" is unreachable from the tests. Only the "user backed out" path can be exercised, and a test that wants to check deletion or saving after a confirmation has no tool.

What I want is a second entry point beside Messages. It takes the action plus a list of DialogResult values and answers each message box with the next value in turn, as a user clicking that button would. It still returns the texts exactly as Messages does, so a test can assert both what was asked and what followed. Messages itself must keep its signature and behaviour. Every existing call passes only the action and compares the returned list, and that must compile and give the same list.

I considered adding a parameter to Messages or a params overload of it. An overload Messages(Action, params DialogResult[]) beside Messages(Action, Action<Form> = null) does resolve today's one-argument calls to the original, through the normal-form-beats-expanded-form rule. But that is fragile and confusing to read. A differently named method is clearer at the call site, and the name Answers is one tests must use, so it is part of the surface. Both protected methods will delegate to one private core, Run, which carries the old body and takes a queue of answers and the onDialog callback. Messages passes an empty queue, so its path through the tick is unchanged: text recorded, onDialog for other dialogs, Close for all.

How to answer a box is the central decision. Setting DialogResult on a modal form to anything other than None ends its ShowDialog, and ShowDialog returns that value. MessageBox.Show passes it back to the caller. So on a message box that has an answer waiting, the tick sets f.DialogResult to the dequeued value and does not call Close. Calling Close afterwards would at best be redundant, and at worst could turn the result into a cancel. Boxes beyond the last answer fall through to the old f.Close(), so extra boxes still never hang a test, just as with Messages.

One subtlety follows. After DialogResult is set, the form may still report Modal and Visible until its modal loop gets round to ending. If the next tick arrived in that window, the current code would read its text again and, worse, dequeue a second answer for the same box. So Run keeps a HashSet of boxes it has answered and skips them on later ticks. I deliberately do not put closed, unanswered forms into that set. A custom dialog instance might be shown with ShowDialog more than once, and Messages handles it on every showing today. Skipping it the second time would change existing behaviour. Message boxes are new instances per Show, so the set only ever holds forms that will not come back.

DialogResult.None as an answer has to be rejected. Setting None does not end a modal loop, so the box would stay open. The answered set would then make every later tick ignore it, and the action would never return. Answers therefore checks its arguments first and throws ArgumentException naming answers. That fails fast instead of hanging the test run.

The other edge is answers left unused. If a test supplies Yes but the screen never asks, the test would otherwise pass silently while exercising the wrong path. That is exactly the kind of quiet loosening I want to avoid. After the action returns, Run asserts with xunit's Assert.True that the queue is empty, with a message giving how many answers were not used. For Messages the queue is always empty, so the check can never fire there. The check sits after the try/finally rather than inside it. If the action throws, that exception propagates as before and is not masked by a leftover-answer failure.

Two examples. Suppose a screen shows one confirmation box and then, after a Yes, an information box. Under the present lines, Messages(() => Click(f, "btnDEL_ALL")) closes the confirmation. Show returns a non-Yes result, the second box probably never appears, and the list holds one text. Under the new lines, Answers(() => Click(f, "btnDEL_ALL"), DialogResult.Yes) answers the first box with Yes and records its text. The second box, with the queue now empty, is closed as before, so the list holds both texts in order. In the second example, Answers(() => Enter(f, "edt_bcs"), DialogResult.Yes) against a screen that shows nothing collects no texts and fails the assertion with "1 message box answer(s) were not used." before returning, where Messages would return the empty list without complaint.

Order of answers follows the order in which ticks find boxes. Boxes from a single action appear one after another, since each blocks inside its own ShowDialog, so the queue order matches the order the user would see them. Nested dialogs that themselves show message boxes would be walked in Application.OpenForms order within a tick, which is also the order in which they were opened.

Besides the method bodies, some comments become false and must change. The file header says Messages is what closes modal forms; it should also mention answering. The class summary says boxes are closed; it should say answered or closed. The comment at the timer says a tick "is what closes the box", which is no longer the whole story. Messages' own summary stays accurate and stays put on the wrapper.

Nothing needs a new import. DialogResult is in System.Windows.Forms, Queue and HashSet are in System.Collections.Generic, ArgumentException is in System, and Assert comes from Xunit, which is already imported for the assembly attribute. The timer lifetime stays as it was: stopped and disposed in finally, so it cannot reach forms in a later test.

Tests using this should pin down a few things. A Yes answer changes the data, which they can check through Query or Scalar. A No or Cancel leaves it unchanged. The returned texts match the boxes shown. And an extra answer makes the test fail rather than pass.

@@ -3,7 +3,8 @@
  * the test assembly's folder, and Open builds screens through Program.Screen and keeps them for
  * Dispose. The input helpers reach private fields and protected event methods through reflection.
  * Messages runs an action while a WinForms timer closes modal forms and collects message-box text,
- * and Query and Scalar run parameterised SQL through SqlHelper.
+ * Answers does the same but presses chosen buttons on the message boxes in turn, and Query and
+ * Scalar run parameterised SQL through SqlHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Drives the screens as a user would: opens them as Program does, raises their controls'
-    /// key and click events, closes message boxes and dialogs and keeps their text. Each test
-    /// starts from db/sample.sql.
+    /// key and click events, answers or closes message boxes, closes dialogs and keeps their
+    /// text. Each test starts from db/sample.sql.
     /// </summary>
     public abstract class Screens : IDisposable
     {
@@ -87,9 +88,33 @@
         /// </summary>
         protected static List<string> Messages(Action action, Action<Form> onDialog = null)
         {
+            return Run(action, new Queue<DialogResult>(), onDialog);
+        }
+
+        /// <summary>
+        /// Runs the action like Messages, but the message boxes it shows are answered in turn with
+        /// the given results, as if the user had pressed those buttons; boxes beyond the last
+        /// answer are closed as Messages closes them. Every answer must be used, or the test fails.
+        /// </summary>
+        protected static List<string> Answers(Action action, params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                // None never ends a modal loop, so the box would stay open and the action would
+                // never return.
+                if (answer == DialogResult.None) throw new ArgumentException("A message box can't be answered with None.", "answers");
+            }
+            return Run(action, new Queue<DialogResult>(answers), null);
+        }
+
+        static List<string> Run(Action action, Queue<DialogResult> answers, Action<Form> onDialog)
+        {
             var texts = new List<string>();
+            // Message boxes that were given an answer; they are left alone on later ticks.
+            var answered = new HashSet<Form>();
             // The action blocks inside ShowDialog, but the modal loop still dispatches this
-            // timer's ticks on the UI thread, so a tick is what closes the box about every 50 ms.
+            // timer's ticks on the UI thread, so a tick is what answers or closes the box about
+            // every 50 ms.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -98,11 +123,23 @@
                 {
                     // Screens from Open are shown modeless and are left alone.
                     if (!f.Modal || !f.Visible) continue;
+                    // An answered box can still be shown until its modal loop sees the result, so
+                    // a later tick must not read its text again or give it a second answer.
+                    if (answered.Contains(f)) continue;
                     // Message boxes are recognised by their form type name, and their text is read
                     // from the private msgbox_text field.
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                        if (answers.Count > 0)
+                        {
+                            // Setting DialogResult on a modal form ends its ShowDialog with that
+                            // result, which MessageBox.Show then returns to the screen; Close
+                            // would not hand the screen the chosen button.
+                            f.DialogResult = answers.Dequeue();
+                            answered.Add(f);
+                            continue;
+                        }
                     }
                     else if (onDialog != null)
                     {
@@ -123,6 +160,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // An answer left over means the action showed fewer message boxes than the test
+            // expected to answer; Messages never has any, so this only concerns Answers.
+            Assert.True(answers.Count == 0, answers.Count + " message box answer(s) were not used.");
             return texts;
         }
 
